The accepted MISSION_GOAL numbers are written out as a long case list three times: in the MissionAmass Read, the MissionGoal Read and the MissionGoal Write. The MOTION_QUALITY numbers are likewise repeated in its Read and Write. Adding a new goal number means updating every copy by hand, and if one is missed, a value can be written that the reader then rejects, or the reverse. Each enum's accepted set should be defined once and shared by its reads and writes. What is accepted, what throws, and the bytes produced must all stay the same.

This partial class validates two enums by hand. For MISSION_GOAL, the same switch appears three times. It lists cases 0 through 21, then 23, 30, 31, 37 through 43, and 45 through 55. In both Read overloads the switch casts the varint to MISSION_GOAL and stores it in the `goal` local, and the default branch calls `reader.ThrowEnumException`. In the MissionGoal Write, the same case list guards `ProtoWriter.WriteInt32`, and the default calls `ProtoWriter.ThrowEnumException`. MOTION_QUALITY follows the same pattern on a smaller scale: cases 261, 262 and 263 appear in both its Write and its Read.

The weakness is the copying itself. Nothing ties the three MISSION_GOAL lists together except that someone typed them the same way. The comment above the Write switch even says it "uses the same value set as the Read methods", so correctness already rests on the copies matching. The set has gaps at 22, 24 to 29, 32 to 36 and 44, which makes it easy to mistype. If a maintainer adds goal 56 to the Write list and forgets one Read, MissionGoal messages with that goal serialize fine, but a MissionAmass carrying it fails to deserialize. No test would catch that unless it happened to cover that exact number.

I want one definition per enum that answers whether a number is acceptable, and every read and write should ask it. For MISSION_GOAL I plan a private static predicate taking an int and returning bool, with the case list inside it. For MOTION_QUALITY I plan a matching predicate for 261 to 263. Both go at the top of the class, ahead of the first Read, so the value sets sit together. The comment that currently describes the goal set inside the MissionAmass Read moves into the predicate, because that is where the numbers now live.

I considered two other shapes. The first is a helper that does the read or write itself, such as a method that takes the reader, reads the int, checks it and throws. That hides too much. The MissionAmass and MissionGoal Reads keep the cast value in a local declared outside the loop, and the file's comments lean on that: a repeated field 1 overwrites the local and the last valid value wins. If the throw moved into a helper, the call sites would return a value from a method that may or may not throw, and the reading would be less direct. The second option is `Enum.IsDefined`. That may not match the hand-picked set if the enum type declares members these methods deliberately exclude, and I don't want validation to depend on the enum's declaration. A plain bool predicate keeps each call site's control flow visible and only removes the duplicated list.

At the call sites, each switch becomes an if/else. The accepted branch does exactly what the case branch did: cast and assign `goal`, or call `WriteInt32`. The else branch makes exactly the same `ThrowEnumException` call with the same arguments. I keep the else rather than putting the throw before an unconditional assignment. `ThrowEnumException` almost certainly always throws. But the current lines only assign `goal` or `result` on the valid path, and an if/else keeps that true without relying on the library's behaviour. So obj.goal and goalSpecified are still never set from an invalid number, and the existing comment saying so stays accurate. I keep it in the else branch of the MissionAmass Read.

Take a MissionAmass whose field 1 carries 23. Today the switch matches `case 23`, `goal` becomes (MISSION_GOAL)23, and obj.goal and goalSpecified are set. Afterwards the predicate returns true for 23, the if branch makes the same cast, and the same two assignments follow. If the wire carries 22 instead, today it reaches the default and `reader.ThrowEnumException(typeof(global::proto.MISSION_GOAL), 22)` is called. Afterwards the predicate returns false for 22, and the else branch makes that same call. The result is identical in both cases.

For MOTION_QUALITY, take a Write with quality 264. The current method writes the field 1 header with WireType.Variant first, then the switch reaches default and calls `ProtoWriter.ThrowEnumException(writer, quality)`. The ordering is deliberate and documented in the summary: the header is written, then the throw happens. I leave `WriteFieldHeader` exactly where it is and only replace the switch below it. The header still goes out before the check, and 264 still throws. With 262, the header is followed by `WriteInt32(262)`, as before. On the Read side, `result` starts as the enum default, the predicate gates the cast, and a failing number reaches the same `reader.ThrowEnumException` with `typeof(global::proto.MOTION_QUALITY)`.

In the MissionGoal Write, `switch((int)goal)` becomes `IsKnownMissionGoal((int)goal)`. The variable is the same and it is still read from `obj.type` only when `typeSpecified` is set. I reword the comment above it slightly so it says the method checks the same set as the Read methods, which is now literally the case.

The predicates return bool and take int, so they add no dependency. They call nothing beyond a switch and need no new using. The class is partial and split across many files, so I need a name that is unlikely to clash with a private helper in a sibling file. The sibling files seem to hold only Read and Write overloads keyed by message type. A name describing what the predicate checks, with the enum name in it, is probably safe. The compiler would report a duplicate member anyway.

Nothing outside this file should notice. Every Read and Write overload keeps its signature, so calls such as `Write(home, writer)` or the type-dispatched calls in the Serialize and Deserialize parts bind the same way. The `knownTypes` table that round-trip tests reach through reflection is untouched. No field numbers, wire types or zigzag hints change, so the bytes produced for every message are identical and stored or in-flight data is unaffected.

There are a few edge cases. Negative numbers such as -1 were rejected by every switch and are rejected by the predicate, since it has no negative cases. Numbers just past the ends, 56 for goals and 260 or 264 for quality, fall to the default returning false, just as they fell to the throwing default before. Repeated field 1 values in a MissionAmass still overwrite `goal` one by one, because the local and its position outside the loop stay as they are.

A test should pin down the sets themselves. It should round-trip a MissionGoal and a MissionAmass through every accepted goal number. It should check that 22, 44, 56 and -1 throw on read and that a MissionGoal with type set to 22 throws on write. For MOTION_QUALITY it should check 261 to 263 in both directions and 260 and 264 failing. The existing round-trip tests that walk the known-types table should keep passing unchanged. That comparison is what shows the refactor is behaviour-neutral.

This gives six places. Two predicates go in one block near the start of the class, the two MISSION_GOAL Read switches and the one Write switch each become if/else, and the two MOTION_QUALITY switches do the same. Each place serves the same goal: one accepted-value list per enum, shared by every reader and writer that checks it.

@@ -13,6 +13,41 @@
   public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
   {
     /// <summary>
+    /// Reports whether value is one of the MISSION_GOAL numbers this serializer accepts. Every Read
+    /// and Write of a MISSION_GOAL field checks this one set, so they cannot drift apart.
+    /// </summary>
+    private static bool IsKnownMissionGoal(int value)
+    {
+      // The accepted goal values are 0 to 21, 23, 30, 31, 37 to 43 and 45 to 55. For example, 23
+      // is accepted, but 22 or 44 is not.
+      switch(value)
+      {
+        case 0: case 1: case 2: case 3: case 4: case 5: case 6: case 7:
+        case 8: case 9: case 10: case 11: case 12: case 13: case 14: case 15:
+        case 16: case 17: case 18: case 19: case 20: case 21: case 23:
+        case 30: case 31: case 37: case 38: case 39: case 40: case 41:
+        case 42: case 43: case 45: case 46: case 47: case 48: case 49:
+        case 50: case 51: case 52: case 53: case 54: case 55:
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
+    /// Reports whether value is one of the MOTION_QUALITY numbers 261, 262 or 263, the only ones
+    /// its Read and Write accept.
+    /// </summary>
+    private static bool IsKnownMotionQuality(int value)
+    {
+      switch(value)
+      {
+        case 261: case 262: case 263:
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
     /// Fills obj from the reader, or builds a new MissionAmass if obj is null, and returns the
     /// instance it filled. Field 1 becomes goal and field 2 becomes val, and each sets its
     /// Specified flag.
@@ -42,23 +77,15 @@
             // Read as a plain varint with no zigzag hint, because the writer side sends enum
             // fields as WireType.Variant.
             value = reader.ReadInt32();
-            switch(value)
-            {
-              // The accepted goal values are 0 to 21, 23, 30, 31, 37 to 43 and 45 to 55. For
-              // example, 23 is cast and stored, but 22 or 44 falls to the default case.
-              case 0: case 1: case 2: case 3: case 4: case 5: case 6: case 7:
-              case 8: case 9: case 10: case 11: case 12: case 13: case 14: case 15:
-              case 16: case 17: case 18: case 19: case 20: case 21: case 23:
-              case 30: case 31: case 37: case 38: case 39: case 40: case 41:
-              case 42: case 43: case 45: case 46: case 47: case 48: case 49:
-              case 50: case 51: case 52: case 53: case 54: case 55:
-                goal = (global::proto.MISSION_GOAL)value;
-                break;
-              default:
-                // An out-of-range number throws here, so goal and goalSpecified are never set from
-                // an invalid value.
-                reader.ThrowEnumException(typeof(global::proto.MISSION_GOAL), value);
-                break;
+            if(IsKnownMissionGoal(value))
+            {
+              goal = (global::proto.MISSION_GOAL)value;
+            }
+            else
+            {
+              // An out-of-range number throws here, so goal and goalSpecified are never set from
+              // an invalid value.
+              reader.ThrowEnumException(typeof(global::proto.MISSION_GOAL), value);
             }
             obj.goal = goal;
             // The Specified flag records that the field was on the wire, which keeps a sent
@@ -116,21 +143,15 @@
       {
         global::proto.MISSION_GOAL goal = obj.type;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        // Uses the same value set as the Read methods for this enum field. Any other value throws
+        // Checks the same value set as the Read methods for this enum field. Any other value throws
         // instead of being written.
-        switch((int)goal)
-        {
-          case 0: case 1: case 2: case 3: case 4: case 5: case 6: case 7:
-          case 8: case 9: case 10: case 11: case 12: case 13: case 14: case 15:
-          case 16: case 17: case 18: case 19: case 20: case 21: case 23:
-          case 30: case 31: case 37: case 38: case 39: case 40: case 41:
-          case 42: case 43: case 45: case 46: case 47: case 48: case 49:
-          case 50: case 51: case 52: case 53: case 54: case 55:
-            ProtoBuf.ProtoWriter.WriteInt32((int)goal, writer);
-            break;
-          default:
-            ProtoBuf.ProtoWriter.ThrowEnumException(writer, goal);
-            break;
+        if(IsKnownMissionGoal((int)goal))
+        {
+          ProtoBuf.ProtoWriter.WriteInt32((int)goal, writer);
+        }
+        else
+        {
+          ProtoBuf.ProtoWriter.ThrowEnumException(writer, goal);
         }
       }
       // A null list and an empty list both write nothing. On reading, the list is only created
@@ -171,19 +192,13 @@
               obj = created;
             }
             value = reader.ReadInt32();
-            switch(value)
-            {
-              case 0: case 1: case 2: case 3: case 4: case 5: case 6: case 7:
-              case 8: case 9: case 10: case 11: case 12: case 13: case 14: case 15:
-              case 16: case 17: case 18: case 19: case 20: case 21: case 23:
-              case 30: case 31: case 37: case 38: case 39: case 40: case 41:
-              case 42: case 43: case 45: case 46: case 47: case 48: case 49:
-              case 50: case 51: case 52: case 53: case 54: case 55:
-                goal = (global::proto.MISSION_GOAL)value;
-                break;
-              default:
-                reader.ThrowEnumException(typeof(global::proto.MISSION_GOAL), value);
-                break;
+            if(IsKnownMissionGoal(value))
+            {
+              goal = (global::proto.MISSION_GOAL)value;
+            }
+            else
+            {
+              reader.ThrowEnumException(typeof(global::proto.MISSION_GOAL), value);
             }
             obj.type = goal;
             obj.typeSpecified = true;
@@ -538,14 +553,13 @@
     private static void Write(global::proto.MOTION_QUALITY quality, ProtoBuf.ProtoWriter writer)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-      switch((int)quality)
-      {
-        case 261: case 262: case 263:
-          ProtoBuf.ProtoWriter.WriteInt32((int)quality, writer);
-          break;
-        default:
-          ProtoBuf.ProtoWriter.ThrowEnumException(writer, quality);
-          break;
+      if(IsKnownMotionQuality((int)quality))
+      {
+        ProtoBuf.ProtoWriter.WriteInt32((int)quality, writer);
+      }
+      else
+      {
+        ProtoBuf.ProtoWriter.ThrowEnumException(writer, quality);
       }
     }
     /// <summary>
@@ -558,14 +572,13 @@
       // valid number.
       global::proto.MOTION_QUALITY result = default(global::proto.MOTION_QUALITY);
       int number = reader.ReadInt32();
-      switch(number)
-      {
-        case 261: case 262: case 263:
-          result = (global::proto.MOTION_QUALITY)number;
-          break;
-        default:
-          reader.ThrowEnumException(typeof(global::proto.MOTION_QUALITY), number);
-          break;
+      if(IsKnownMotionQuality(number))
+      {
+        result = (global::proto.MOTION_QUALITY)number;
+      }
+      else
+      {
+        reader.ThrowEnumException(typeof(global::proto.MOTION_QUALITY), number);
       }
       return result;
     }
